Both record writers keep the stored record whenever it compares equal to or lower than the new one, and still return true. A caller who deliberately wants the new record in the file, such as a correction that compares the same, cannot get it written. A stored file that exists but cannot be read also blocks the write, because the comparison fails on a missing record. Let a caller ask, per call and on either writer, for the stored record to be replaced regardless of what is there. Calls that do not ask must behave exactly as today.

Both writers decide with the same condition. They read the stored record into V_ and go on only if the read came back null with a file-missing error, null with a blank Err, or if V_.CompareTo(V4) is greater than zero. Every other outcome leaves the file alone. That is a sensible default against replacing a record that should stay, but it is the only behaviour on offer, and the true that comes back does not tell the caller that nothing was stored.

Take a stored record for which CompareTo(V4) gives 0, because the new record differs only in something the comparison probably ignores. Today V_ is not null, so the first two tests are false, 0 > 0 is false, and WriteToVector_5_4 returns true with the old record still on disk. With an overwrite requested, the condition is true before any comparison and the method goes on to the write. Without the request, the same input still ends in true and an untouched file.

The second case is a file that exists but does not parse. Suppose the read gives null and Err holds "Input string was not in a correct format.", which Helper.IsFileNotExist presumably does not accept as a missing file. Err is not blank either, so evaluation reaches V_.CompareTo(V4) with V_ null. That throws, the catch logs it and the caller gets false. The damaged file then blocks the very write that would repair it. An overwrite should get past this, so I don't want it to read the stored record at all. Putting the flag in front of the condition but still reading first would leave the write exposed to anything the read might throw.

The choice belongs to each call. FILE_PATH is already state that carries over between calls on one instance, and an overwrite switch kept the same way could stay on by accident and silently replace a record later. A configuration setting would be worse, since it would turn the comparison off for every caller in the process. So the flag is an argument.

I can't simply append an optional parameter to the existing methods. The class implements IVector_5_4, and an implicit implementation has to match the interface signature exactly, optional parameters included. Instead the present signatures stay and pass false to new overloads that take OVERWRITE as a required argument. Because it is required, a call with one or two arguments as written today still binds to the old method. DataAccess.CreateVector4 hands out IVector_5_4, so code that goes through it needs the concrete class to reach the new overloads until the interface offers them too. That is a separate step, and I leave the interface as it is.

The two writers need slightly different handling. WriteToVector_5_4 resolves FILE_PATH itself and throws when it is empty, all before the read, so there the read can just be skipped. WriteToVector_5_4x relies on GetVector_5_4 with a null path to expand FILE_PATH against WD. Skipping that read would also skip the path resolution and could send the text to the unexpanded name. The overwrite branch therefore calls Helper.GetfullPath itself and throws the same "ERROR: Path to File not found..." ApplicationException on an empty result, which the existing catch turns into a log entry and false.

An overwrite lifts only the comparison with what is stored. A null V4 is still refused with false, and a missing serialization type still means nothing is written while WriteToVector_5_4 returns true, as its summary already says. The opening comment states that writers always read first, which stops being true, so it has to mention the exception.

Tests should pin four things for each writer: a stored record that compares equal stays when no overwrite is asked for, the same record is replaced when it is, an unparseable file gives false by default and is replaced on overwrite, and a null record gives false either way. For WriteToVector_5_4x, one more should use a fresh instance with a working directory configured and check that an overwrite lands in the expanded path.

@@ -4,7 +4,8 @@
  * DataAccess.GetAssemblyTypeVector4 supplies the serialization type, and GenericData converts
  * between that type and text for the main read, write, parse and format methods. Writers first
  * read the stored record and replace it only when the file is missing, the read returned nothing
- * without an error, or the stored record compares greater than the new one. FILE_PATH is mutable
+ * without an error, or the stored record compares greater than the new one. A caller can ask for
+ * an overwrite instead, which skips that read and comparison. FILE_PATH is mutable
  * state shared by every call, and each read or write overwrites it with the path it resolves.
  */
 using System;
@@ -149,6 +150,16 @@
         /// </summary>
         public bool WriteToVector_5_4(VectorInfo_5_4 V4, string FP = null)
         {
+            return WriteToVector_5_4(V4, FP, false);
+        }
+
+        /// <summary>
+        /// With OVERWRITE the stored record is neither read nor compared, so V4 replaces it even
+        /// when it compares equal or lower or cannot be read. Without it, and for the return
+        /// value, this is the same as the overload above.
+        /// </summary>
+        public bool WriteToVector_5_4(VectorInfo_5_4 V4, string FP, bool OVERWRITE)
+        {
             string Err = "";
             if (V4 == null) { return false; }
             try
@@ -168,14 +179,15 @@
                 if (string.IsNullOrEmpty(FILE_PATH))
                     throw new ApplicationException("ERROR: Path to File not found...");
 
-                // Passes the FILE_PATH just resolved, so the read uses the same file.
-                VectorInfo_5_4 V_ = GetVector_5_4(out Err, FILE_PATH);
-                // Writes when nothing was read and the file is missing, when nothing was read and
-                // there is no error, or when the stored record compares greater than V4. A null
-                // read with any other error reaches CompareTo on null, which throws into the
-                // catch. A stored record that compares equal or lower is kept, and the method
-                // still returns true.
-                if ((V_ == null && Helper.IsFileNotExist(Err)) || (V_ == null && string.IsNullOrWhiteSpace(Err)) || V_.CompareTo(V4) > 0)
+                // Passes the FILE_PATH just resolved, so the read uses the same file. An overwrite
+                // does not read, so an unreadable file cannot block it.
+                VectorInfo_5_4 V_ = OVERWRITE ? null : GetVector_5_4(out Err, FILE_PATH);
+                // Without OVERWRITE, writes when nothing was read and the file is missing, when
+                // nothing was read and there is no error, or when the stored record compares
+                // greater than V4. A null read with any other error reaches CompareTo on null,
+                // which throws into the catch. A stored record that compares equal or lower is
+                // kept, and the method still returns true.
+                if (OVERWRITE || (V_ == null && Helper.IsFileNotExist(Err)) || (V_ == null && string.IsNullOrWhiteSpace(Err)) || V_.CompareTo(V4) > 0)
                 {
                     System.Type H_TYPE = null;
                     DataAccess.GetAssemblyTypeVector4(ref H_TYPE);
@@ -252,14 +264,34 @@
         /// </summary>
         public bool WriteToVector_5_4x(VectorInfo_5_4 V4)
         {
+            return WriteToVector_5_4x(V4, false);
+        }
+
+        /// <summary>
+        /// With OVERWRITE the stored record is neither read nor compared, and V4 replaces whatever
+        /// the file holds. Without it, this is the same as the overload above.
+        /// </summary>
+        public bool WriteToVector_5_4x(VectorInfo_5_4 V4, bool OVERWRITE)
+        {
             if (V4 == null) { return false; }
             string Err = "";
             try
             {
-                // Passing null makes GetVector_5_4 expand the current FILE_PATH against WD, so the
-                // file written below is the same one just read.
-                VectorInfo_5_4 V_ = GetVector_5_4(out Err, null);
-                if ((V_ == null && Helper.IsFileNotExist(Err)) || (V_ == null && string.IsNullOrWhiteSpace(Err)) || V_.CompareTo(V4) > 0)
+                VectorInfo_5_4 V_ = null;
+                if (OVERWRITE)
+                {
+                    // There is no read to expand FILE_PATH against WD, so it is done here.
+                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                    if (string.IsNullOrEmpty(FILE_PATH))
+                        throw new ApplicationException("ERROR: Path to File not found...");
+                }
+                else
+                {
+                    // Passing null makes GetVector_5_4 expand the current FILE_PATH against WD, so
+                    // the file written below is the same one just read.
+                    V_ = GetVector_5_4(out Err, null);
+                }
+                if (OVERWRITE || (V_ == null && Helper.IsFileNotExist(Err)) || (V_ == null && string.IsNullOrWhiteSpace(Err)) || V_.CompareTo(V4) > 0)
                 {
                     System.Type H_TYPE = null;
                      Assembly H_ASS = DataAccess.GetAssemblyTypeVector4(ref H_TYPE);
